The collection can tell which preset folder a group belongs to, but not which groups belong to a given folder. Code that starts from a folder on disk should be able to ask for its content groups, regardless of letter case, including when groups share a folder.

Group ids are tied to SydalinGroupPresets values, and those values map to folder names. That mapping runs one way: GroupConvertToFolderName takes an id and gives the folder. Lookups exist by name and by id only, so code holding a folder name has to rebuild the reverse mapping itself. Searching by display name is no safe substitute, because a folder name and a group label are separate things: Travel and Lifestyle both map to the folder "Lifestyle".

That shared folder decides the shape of the result. A lookup returning a single group would have to pick one of the two silently, so I return every matching content group, in list order. I compare through GroupConvertToFolderName instead of keeping a second table, so the two directions cannot drift apart. Only the content list is searched, since the fixed groups are entries such as all and favorite, not folders; the header comment should say so, because the name and id lookups do fall back to the fixed list. Case is ignored since folder names on disk may differ in case from the ones here.

The trap is the empty string. Values not listed in the mapping convert to an empty string, so a plain comparison with an empty name would return every content group that has no folder. An empty or null name therefore gives an empty list. Today, "lifestyle" has no folder lookup to go to; with the new one it returns the Travel group, plus the Lifestyle group when both are in the content list. An unknown folder such as "Missing" gives an empty list. An added group whose id equals an enum value counts as having that value's folder, which follows from ids being tied to the enum.

The container registers this class as IGroupPresetNamesCollection, so consumers that hold only the interface will probably need the member added there later; I leave that contract alone. SydalinFlexGroupPresetNamesCollection inherits the lookup. Tests should pin down the shared folder, a name in different case, an unknown name, and the empty name with an added group that has no folder.

@@ -5,7 +5,8 @@
  * contents depend on the IsSydalin and IsExpress flags and on the user-presets permission. Lookups
  * by name or id search the content list first and then the fixed list, while Add and Remove change
  * only the content list. Group ids are tied to SydalinGroupPresets values, which map to folder
- * names and resource names.
+ * names and resource names. The lookup by folder name covers only the content list, since the
+ * fixed groups have no folder.
  */
 #region [Usings]
 
@@ -195,6 +196,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Finds the content groups that belong to the given folder, ignoring case. Groups can share
+		/// a folder, so every match comes back, in list order; an unknown folder gives an empty list.
+		/// </summary>
+		public IEnumerable<GroupPreset> GetGroupsByFolderName(string folderName)
+		{
+			// Groups without a folder convert to an empty string, so an empty name must not be
+			// compared with them.
+			if (string.IsNullOrEmpty(folderName))
+			{
+				return new List<GroupPreset>();
+			}
+
+			return _data
+				.Where(x => string.Equals(GroupConvertToFolderName(x.Id), folderName, System.StringComparison.OrdinalIgnoreCase))
+				.ToList();
+		}
+
 		protected string GroupConvertToFolderName(int group)
 		{
 			// Travel and Lifestyle both map to the folder "Lifestyle"; unlisted values give an
